Code that wants to know whether a device parameter still has its default cannot simply compare it with the constant in DefaultValues. Defaults that are NaN never compare equal, text defaults stop matching once their padding is trimmed, and a max/min indicator pair that has seen no reading looks like two extreme numbers.

DefaultValues should answer these questions itself: is this number or text still the default, and has this indicator pair taken up a reading yet? Whole numbers must be compared exactly, and a null text is not a default. All existing constants keep their names and values.

DefaultValues today is a list of constants and nothing else; the header says outright that nothing here runs. That is fine for reading a default, but the obvious next question is whether the parameter still has it, and for several of these constants the plain == operator gives a misleading answer. The comments already warn about this, which means each caller has to read the right warning and then write the workaround again.

The first trap is NaN. The private alias exists so that float defaults can be declared as NaN, and its comment says NaN is unequal to every value, itself included. So a parameter that holds NaN, compared by == with a default of NaN, yields false although nothing has changed. The present advice is to use float.IsNaN, but that only suits the NaN defaults. For ST1_SensorUpperLimit_1, which is 850, the caller needs == again, and so has to know which kind of constant it is dealing with.

The second trap is padding. The text defaults keep their trailing spaces as part of the value, and the device name default is 13 characters plus 3 spaces. If some layer trims the text before it reaches the comparison, the 13 characters no longer equal the 16, and an untouched parameter looks as if someone has edited it. Nothing throws and nothing fails to compile; the answer is just wrong.

The third is the indicator pair. DevTemp_MaxIndicator_1 starts at -1e20 and DevTemp_MinIndicator_1 at 1e20, so that the first real reading replaces both. Until then the two values are not temperatures at all, and a caller that displays them or takes their difference works with nonsense. ST1_SensorMaxIndicator_1 starts the same way but carries no explanation where it is declared, so I want to point that out there too.

I put the answers into DefaultValues because the knowledge about how its constants are encoded lives there. Changing the constants instead, say by dropping the padding or replacing NaN with some ordinary number, would be the wrong move: they describe what the device side delivers, and since they are const their values are copied into every calling assembly at build time. The new members are therefore purely additional, and no constant changes its name, type or value.

For the comparisons I choose one name, IsDefault, with the parameter value first and the constant second, so that a call reads the same whatever the parameter type is. The float form asks first whether the default is NaN. If it is, only a NaN value counts as the default; if not, it uses ordinary equality. With NaN on both sides, == gives false today and IsDefault gives true. With 850 against ST1_SensorUpperLimit_1 both give true, and with NaN against that same limit both give false, which is right, because a missing value is not the limit.

I deliberately add no tolerance to the float comparison. The question is whether the value still is the default, not whether it is close to it, and a user who sets something near the default has changed the parameter. A tolerance would also need a sensible size for limits in the hundreds and for very small coefficients alike, and nothing here suggests one.

Offering only the float form would open a new trap for the integer defaults. C# converts an int to float implicitly, so a call with two ints would compile and quietly lose precision. DS_DiagSimulation_1 shows it best: its default is 2147483647, and 2147483646 rounds to the same float, 2147483648. The float form would call that other value the default. So whole numbers need a form of their own.

I declare that form with long parameters instead of int. An int, a uint and a long all convert to long without loss, and overload resolution prefers long over float for them, so one method covers the integer types a caller is likely to hold. With it, 2147483646 against DS_DiagSimulation_1 is false and 2147483647 is true, exactly as == between ints answers today. A float value paired with an integer literal still ends up in the float form, because a float does not convert implicitly to long.

For text I strip trailing spaces from both sides and compare ordinally. The 13 character name without its padding then matches the 16 character default, and so does the fully padded form; today only the latter does. Only the space character is stripped and only at the end, because padding is all I mean to forgive. A leading space or a difference in case still counts as a change. Stripping both sides also means that it does not matter which of them went through a trimming layer.

Null needs a decision. A null text most likely means that the parameter has not been read, and claiming that it has its default would be a guess. I return false when either side is null, which also keeps TrimEnd from throwing. Unlike a NaN reading, null never occurs as a default among these constants as far as I know, so treating it as unknown loses nothing.

The indicator check takes the max and the min together and returns whether the max is at least the min. At the start values, -1e20 is below 1e20 and the answer is false. After a first reading of 25.0 both indicators hold 25.0, so the comparison has to include equality, and the answer is true. If either one is NaN, the comparison is false, which suits a pair that has not been read. I prefer this to testing for the exact start numbers, as it still works when a start value comes back slightly rounded. The argument order matters, so the parameter documentation states it, and it follows the order in which the constants are declared.

Some comments have to move along. The header can no longer claim that nothing runs or that every member is const, so it should say that there is no state and that the values are const. The remarks on NaN, on padding, on the inverted start values and on the int.MaxValue default should each name the check that deals with them, since that is where somebody about to write == is likely to look. The callers I know of use the configuration constants for identification and scanning text, and none of that is affected.

Tests should pin the cases where == and the new answer differ, plus their neighbours: NaN against NaN and against 850, the padded, trimmed and null device name, 2147483646 and 2147483647 against DS_DiagSimulation_1, and the indicator pair at its start values, at 25.0 for both, and with a NaN. The integer case deserves care: it should pass plain ints, because its purpose is to prove that the compiler picks the whole number form and not the float one.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed description of one device type as compile-time constants: identification
  * numbers, version text, classification, the language list, parameter path names and, in
- * DefaultValues, a default for each device parameter. Nothing here runs or holds state. The
+ * DefaultValues, a default for each device parameter. Nothing here holds state. The only code is a
+ * few checks in DefaultValues that tell whether a parameter still has its default. The
  * adapter classes elsewhere read these constants and turn them into text, for example ScanningInfo
- * and the ToString adapters for ManufacturerID and DeviceId. Because every member is const, its
- * value is copied into each calling assembly at build time, so a change only reaches callers that
+ * and the ToString adapters for ManufacturerID and DeviceId. Because every value is const, it is
+ * copied into each calling assembly at build time, so a change only reaches callers that
  * are rebuilt. Several values are repeated as separate literals across classes and must be kept in
  * step by hand.
  */
@@ -122,13 +123,15 @@
 		/// <summary>
 		/// Private alias that lets the float defaults below use NaN in const declarations. NaN is
 		/// unequal to every value, itself included, so code comparing a parameter with one of these
-		/// defaults must use float.IsNaN instead of ==.
+		/// defaults must use IsDefault or float.IsNaN instead of ==. IsDefault also handles the
+		/// float defaults that are ordinary numbers, so a caller need not know which kind it has.
 		/// </summary>
 		const float NaN = float.NaN;
 		/// <summary>
 		/// Text defaults keep trailing spaces as part of the value, giving fixed widths; this one
 		/// is 13 characters plus 3 spaces, 16 in all. Trimming them changes the value and makes
-		/// string equality with the default fail.
+		/// string equality with the default fail. IsDefault leaves trailing spaces out of the
+		/// comparison and accepts the padded and the trimmed form alike.
 		/// </summary>
 		public const string STD_ENPDeviceName_1 = "iTEMP TMT142B   ";
 		/// <summary>
@@ -178,7 +181,8 @@
 		/// <summary>
 		/// Max and min indicators start inverted: any reading between -1e20 and 1e20 is above the
 		/// max start and below the min start. For example, a first reading of 25.0 exceeds -1e20
-		/// and is under 1e20.
+		/// and is under 1e20. HasMinMaxReading relies on this: as long as the max is below the
+		/// min, the pair has not taken up a reading.
 		/// </summary>
 		public const float DevTemp_MaxIndicator_1 = -1e+020f;
 		public const float DevTemp_MinIndicator_1 = 1e+020f;
@@ -194,6 +198,10 @@
 		public const float ST1_SensorMinSpan_1 = 10;
 		public const float ST1_SensorUpperLimit_1 = 850;
 		public const float ST1_SensorLowerLimit_1 = -200;
+		/// <summary>
+		/// Starts inverted like the DevTemp indicators. Use HasMinMaxReading before showing the
+		/// pair as measured values.
+		/// </summary>
 		public const float ST1_SensorMaxIndicator_1 = -1e+020f;
 		public const float ST1_SensorMinIndicator_1 = 1e+020f;
 		public const float ST1_SensorOffset_1 = 0;
@@ -230,7 +238,8 @@
 		public const int DS_LastSolvedDiagnostics_1 = 0;
 		public const int DS_LastSolvedDiagTimestamp_1 = 0;
 		/// <summary>
-		/// Equals int.MaxValue (2^31 − 1), the largest value an int holds.
+		/// Equals int.MaxValue (2^31 − 1), the largest value an int holds. A float cannot hold it
+		/// exactly, so it must be compared as a whole number, as IsDefault does for integers.
 		/// </summary>
 		public const int DS_DiagSimulation_1 = 2147483647;
 		public const int DS_ActualDiagnostics1NE107_1 = 0;
@@ -398,6 +407,63 @@
 		public const float DevInfo_Latitude_1 = 0;
 		public const float DevInfo_Altitude_1 = 0;
 		public const int DevInfo_LocationMethode_1 = 7;
+
+		#region Checks against the defaults
+		/// <summary>
+		/// Tells whether a float parameter still has its default. A NaN default is matched by a
+		/// NaN value only; any other default is compared exactly, without a tolerance.
+		/// </summary>
+		/// <param name="value">Current value of the parameter</param>
+		/// <param name="defaultValue">Constant of this class that belongs to the parameter</param>
+		public static bool IsDefault(float value, float defaultValue)
+		{
+			if (float.IsNaN(defaultValue))
+			{
+				return float.IsNaN(value);
+			}
+			return value == defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a whole number parameter still has its default. Without this overload
+		/// integers would be converted to float, where 2147483646 and 2147483647 are the same.
+		/// The long parameters take int, uint and long values without loss.
+		/// </summary>
+		/// <param name="value">Current value of the parameter</param>
+		/// <param name="defaultValue">Constant of this class that belongs to the parameter</param>
+		public static bool IsDefault(long value, long defaultValue)
+		{
+			return value == defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether a text parameter still has its default. Trailing spaces are padding and
+		/// are ignored on both sides; leading spaces and upper or lower case do count. A null
+		/// text is unknown and therefore never the default.
+		/// </summary>
+		/// <param name="value">Current value of the parameter, padded or trimmed</param>
+		/// <param name="defaultValue">Constant of this class that belongs to the parameter</param>
+		public static bool IsDefault(string value, string defaultValue)
+		{
+			if (value == null || defaultValue == null)
+			{
+				return false;
+			}
+			return string.Equals(value.TrimEnd(' '), defaultValue.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether a pair of max and min indicators has taken up a reading. The start values
+		/// are inverted, so the max is below the min until then. After a single reading both are
+		/// equal, which counts as a reading. The result is false if one of them is NaN.
+		/// </summary>
+		/// <param name="maxIndicator">Current max indicator, for example of DevTemp or ST1</param>
+		/// <param name="minIndicator">Current min indicator of the same pair</param>
+		public static bool HasMinMaxReading(float maxIndicator, float minIndicator)
+		{
+			return maxIndicator >= minIndicator;
+		}
+		#endregion
 	}
 	#endregion DefaultValues
 
